The iSCSI tree only behaves properly for its top-level entries. Pressing Return on a server node that sits below another node does not expand it, because its container is never found. Resizing the tree column sets TreeColumnWidth only on the top-level items, so nested rows keep their old width. The resize handler also goes wrong in other cases: an auto-sized column gives a NaN width, a very narrow column gives a negative width, and the padding header with no column crashes. Expanding and column sizing should work at every depth of the tree.

Two handlers in this view act on the tree but only look at its first level. The Return branch for a server node (IsTreeItem true, no Alt, or Ctrl+Alt) asks ISCSITreeViewCatalog.ItemContainerGenerator.ContainerFromItem for the selected item's container. The comment above that call already admits that it only finds top-level containers and that the expand is skipped when the result is null. The generator of a TreeView only knows the containers of its direct items. Each nested level has its own generator on the parent TreeViewItem. So for any server node that is not a root, Return quietly does nothing.

Size_OnSizeChanged has the same limit. It loops over the view model's ListChildren and sets TreeColumnWidth on each entry that is an ISCSIItem, but it never goes into their ListChildren. Its own comment says so: a header resized to 200 gives each top-level ISCSIItem 175. Children keep whatever width they had before. The tree column is meant to line up with the header at every depth, so nested rows drift out of step with the column.

The resize handler also reads header.Column.Width without any checks. A GridViewHeaderRowPresenter adds a padding header to the right of the last column to fill leftover space, and that header has no Column. If its size change reaches this handler, header.Column is null and the handler throws. When the column has no explicit width, Column.Width is NaN, so NaN - 25 is pushed into every top-level item. When a user drags the column below 25, the result is negative. A negative value is not a valid width if TreeColumnWidth ends up bound to a FrameworkElement's Width, which is probably where it goes.

For the expand, I want a lookup that searches every level. I add a private static FindTreeViewItem(ItemsControl parent, object item). It first asks parent's own generator for the item's container. If that fails, it walks parent.Items, gets each child's generated container from the same generator, and recurses into that container. The first match wins, and null comes back only if nothing generated matches. I considered reading IsSelected off the visual tree instead, but searching by item through the generators matches what the code already does and stays independent of the template.

This is reliable for the selected item specifically. An item can only become the TreeView's SelectedItem through its container's IsSelected, so its container and every ancestor's container have been generated. Unexpanded branches have no containers, and skipping them costs nothing because the selected item cannot be inside them. I keep the null check before ExpandSubtree as a safety net, and I rewrite the comment above it. The old comment, which says only top-level containers are found, would become false.

For the width, I replace the flat loop with a recursive SetTreeColumnWidth(IEnumerable items, double width). It follows the shape of TreeViewDeselectAll. A null collection ends a branch. Entries that are not ISCSIItem are skipped along with their children. Each ISCSIItem gets the width and then the walk goes into its ListChildren. TreeViewDeselectAll already passes an ISCSIItem's ListChildren where an IEnumerable is expected, so that shape is proven in this file. The view model's ListChildren is probably a collection of ItemModel, and a foreach over it already compiles, so it almost certainly implements IEnumerable too. I make the helper static because it uses no instance state.

I give every depth the same width rather than subtracting something per level. Nothing in these lines says how the item template indents nested rows, and guessing an indent would bring in a number with no basis. If the template needs a per-level adjustment later, the recursion is the natural place to add it.

For the width itself, I keep the existing rule of column width minus 25 and fix its inputs. If header.Column is null, the handler returns early together with the existing header == null check. If Column.Width is NaN, I use e.NewSize.Width, which is the width the header is actually shown at. The result goes through Math.Max(0.0, …) so it never goes below zero. An explicitly sized column still uses Column.Width exactly as before, so a user-dragged column keeps the current behaviour.

Some concrete values. Take a tree with one server whose ListChildren holds a nested server with two targets, and the header is dragged to 200. Today the top server gets 175, and the nested server and its targets keep their previous value. With the new lines all four get 175. Now take an auto-sized column that renders 180 wide. Today every top-level item gets NaN. With the new lines every item at every depth gets 155. A column dragged to 20 gives -5 today and 0 afterwards. A size change on the padding header throws a NullReferenceException today and is ignored afterwards.

For the keyboard: with the nested server selected and Return pressed without modifiers, the current code gets null back from ContainerFromItem and skips the expand. The new lookup misses at the TreeView level, then finds the nested container under the top server's container and calls ExpandSubtree on it. On a top-level server, the first generator query succeeds just as it does now, so behaviour there is unchanged. Alt+Return still opens PropertiesServer, and e.Handled is still set after the branch. Those lines stay as they are.

Nothing that callers can see changes shape. Both helpers are private, the event handler signatures stay the same, and every view-model call is made under the same conditions as before. The only thing that can become unused is the ItemModel reference in the old loop. I leave the using directive in place because it may also be the namespace of ISCSIListViewModel.

One edge case for the search: the same item object appearing twice in the tree. The depth-first walk returns the first generated container it reaches. The selected item's own container is generated, but a duplicate elsewhere could be found first. Items here are view-model instances under one parent each, so that is probably not a real case. Recursion depth follows tree depth, which for servers and targets is small.

A test should open a tree with a server nested under another node. It should select that nested server, send Return, and check that its TreeViewItem and all its descendants have IsExpanded set. It should also check that Alt+Return on the same node calls PropertiesServer and does not expand anything. For sizing, it should raise SizeChanged on the tree column header with an explicit width of 200 and check that every ISCSIItem at every depth reports 175. It should repeat that with an auto width, where the value comes from the new size, and with a width under 25, which should give 0. Finally it should raise the event from a header whose Column is null and check that nothing throws and no widths change.

@@ -115,12 +115,11 @@
                                 }
                                 else
                                 {
-                                    // ContainerFromItem finds only top-level containers that have
-                                    // already been generated, so treeViewItem can be null and the
-                                    // expand is then skipped.
-                                    TreeViewItem treeViewItem =
-                                        this.ISCSITreeViewCatalog.ItemContainerGenerator.ContainerFromItem(
-                                            this.ISCSITreeViewCatalog.SelectedItem) as TreeViewItem;
+                                    // The container is searched at every depth, so a server node
+                                    // nested below another node expands as well. The selected item
+                                    // always has a generated container; null is only a safety net.
+                                    TreeViewItem treeViewItem = FindTreeViewItem(
+                                        this.ISCSITreeViewCatalog, this.ISCSITreeViewCatalog.SelectedItem);
 
                                     if (treeViewItem != null)
                                     {
@@ -162,6 +161,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the generated container of item at any depth below parent. Branches whose
+        /// containers were never generated are not searched, so the result is null for items that
+        /// only live inside nodes that have never been expanded.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(ItemsControl parent, object item)
+        {
+            if (parent == null || item == null)
+            {
+                return null;
+            }
+
+            TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (container != null)
+            {
+                return container;
+            }
+
+            foreach (object child in parent.Items)
+            {
+                TreeViewItem childContainer = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (childContainer != null)
+                {
+                    container = FindTreeViewItem(childContainer, item);
+                    if (container != null)
+                    {
+                        return container;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void ISCSITreeViewCatalog_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A press outside every TreeViewItem clears the view model's selection and the
@@ -240,18 +273,48 @@
         {
             GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
 
-            if (header == null)
+            // The padding header that fills the space right of the last column has no Column,
+            // so it carries no width for the tree column.
+            if (header == null || header.Column == null)
             {
                 return;
             }
 
-            // Only the view model's direct children are updated, not nested items: a header
-            // resized to 200 gives each top-level ISCSIItem a TreeColumnWidth of 175.
-            foreach (ItemModel item in ((ISCSIListViewModel)this.DataContext).ListChildren)
-            {
-                if (item is ISCSIItem)
-                {
-                    ((ISCSIItem)item).TreeColumnWidth = header.Column.Width - 25;
+            // An auto-sized column reports NaN as its Width; the header's new size holds the
+            // width actually shown.
+            double columnWidth = header.Column.Width;
+            if (double.IsNaN(columnWidth))
+            {
+                columnWidth = e.NewSize.Width;
+            }
+
+            // Every ISCSIItem at every depth gets the same width: a header resized to 200 gives
+            // each of them a TreeColumnWidth of 175. A header narrower than 25 gives 0 rather
+            // than a negative width.
+            SetTreeColumnWidth(
+                ((ISCSIListViewModel)this.DataContext).ListChildren,
+                Math.Max(0.0, columnWidth - 25));
+        }
+
+        /// <summary>
+        /// Walks ListChildren depth first and sets TreeColumnWidth on every ISCSIItem; entries that
+        /// are not ISCSIItem are skipped together with their children, and a null collection ends
+        /// that branch.
+        /// </summary>
+        private static void SetTreeColumnWidth(System.Collections.IEnumerable items, double width)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (object entry in items)
+            {
+                ISCSIItem item = entry as ISCSIItem;
+                if (item != null)
+                {
+                    item.TreeColumnWidth = width;
+                    SetTreeColumnWidth(item.ListChildren, width);
                 }
             }
         }
